GedcomOutputStream sends each line to its stream in fragments: the level, a space, the tag, the value and the line ending are all separate writes, often one byte long. That is wasteful on unbuffered streams. It also leaves half a line behind when a value cannot be encoded, and the next line is then glued to it. Long text is encoded in fixed-size pieces, so a character outside the basic plane can be cut in two and come out as replacement characters. Each line should reach the stream whole, in one write, or not at all. UTF-8 output that is correct today must stay byte for byte the same.

The two WriteWorker overloads do two jobs at once today. They encode whatever fragment they are given, and they push it to outputStream immediately, with a flag that says whether CR LF follows. Every public method builds its line from such fragments, so the stream sees the pieces of a line and never the line itself. All three weaknesses in the request come from that one design choice, which is why I want to change the design and not patch the symptoms.

The cost is easy to count. WriteTag(1, "NAME", "Ann") calls WriteLevel, which writes "1" and then a space. Then come the tag, another space, the value, and at the end the two bytes of outputNewline. That is six calls to outputStream.Write for twelve bytes. With a buffered stream this is merely untidy, but on a stream that does real work per call it dominates. The new code makes one call with all twelve bytes.

The second weakness is correctness. WriteWorker(string) walks the text in steps of kOutputCharsChunk, 512 chars, and calls Encoding.GetBytes separately for each step. Encoding keeps no state between calls, so a surrogate pair that straddles the boundary is encoded as two lone halves.

Take a value of 511 letters "a" followed by U+1F600, with MaxValueLength set to 1000 so that it stays on one line. The text is 513 chars long. The first call sees the letters and a lone high surrogate, and the second sees a lone low surrogate. With UTF-8 and its usual replacement fallback each half becomes EF BF BD, so six wrong bytes are written where F0 9F 98 80 belongs. A smaller limit hides this for values, but nothing in the worker rules it out for any other long string.

The third weakness is what happens on failure. If the caller sets an encoding that throws on characters it cannot represent, the level and tag are already in the stream by the time the value fails. A caller that catches the exception and carries on gets its next line attached to the fragment. For an ASCII encoding with a throwing fallback and the value "é", the stream holds "1 NAME " with no line ending, and a following level 2 line starts right behind it.

My approach is to collect the line as characters and encode it once, when it is complete. A char array, lineChars, holds the line and lineLength says how much of it is in use. BeginLine starts a line, AppendChar and AppendText add to it, and EndLine encodes the whole of it, puts CR LF behind the encoded bytes and makes a single Write call. Splitting "add text" from "finish the line" also removes the boolean argument, which is hard to read at call sites such as WriteWorker('@', true).

I considered wrapping the stream in a BufferedStream. That would reduce the small writes, but it would hold bytes back after a public method returns, and this class would then need a flush that callers do not know about. It would do nothing for the cut surrogate pair or for the half line. Keeping a stateful Encoder across the chunks would fix the pair alone. Collecting the line solves all three, and since every writing method finishes its line before it returns, no finished text waits in memory between calls.

I prefer a plain array to a StringBuilder because Encoding.GetBytes already takes a char array with an offset and a count, so nothing has to be copied out first. It also lets WriteValueWithoutSpecialCharacters become much simpler. At present it cuts the value at each control character, writes the piece before it, writes a space, and needs three separate endings. With the line in an array it can append the value and then overwrite control characters in place.

That rewrite has to give the same text. For "a\u0001b" the present code writes "a", a space and "b"; the new code appends three chars and turns the middle one into a space, so both give "a b". A control character at the very end becomes a trailing space in both. CR and LF are still left alone, as the condition is unchanged. The loop starts at the position where the value begins, so the level and tag in front of it are never examined.

The reset belongs at the start of a line and not at its end. Anything can throw between the level and the line ending, for instance GedcomVersion[0] when the version is an empty string, and then EndLine is never reached. If BeginLine sets lineLength to zero, an abandoned line cannot leak into the next one whatever the cause. WriteLine, which takes ready-made text without a level, therefore has to begin its line explicitly too.

EndLine sizes outputBytes from GetMaxByteCount for the actual number of chars plus the two newline bytes. For UTF-8 that bound is three times the count plus one, so the starting 1024 bytes cover lines of up to 339 chars, and longer ones replace the buffer. The price is that an extremely long line now needs a byte buffer in proportion to its length, where the old code stayed at one chunk. I accept that, since the string itself is already in memory. The char buffer at least doubles when it grows, so many appends do not each cause a copy.

The line ending stays as raw bytes outside Encoding, exactly as before. Changing that for wide encodings would be a different decision about the output format. Encoding is still read for each line, so setting it between calls keeps working. One subtlety concerns stateful encodings that use escape sequences: encoding a line as a whole may produce fewer escapes than encoding it in fragments, although the decoded text is the same. For UTF-8 there is no such difference.

The continuation paths need the same treatment. An empty continuation must still be a bare "CONT" with no trailing space, so the space is appended only in the branch that has text. Each CONC chunk after the first begins its own line at levelConc. The chunk can go in as a span, which saves the intermediate Substring. If a long value fails part way, the lines finished before the failure remain in the stream, which fits a promise made per line.

Tests should use a stream that records its Write calls. One should pin that a simple tag arrives as a single write with the right bytes, and another that a two-line value arrives as two. The 513-char value with the pair at the old boundary should end in F0 9F 98 80 before CR LF. A throwing encoding should leave the stream length unchanged for a failed single-line value, and the following tag should come out clean. A value longer than the initial 512 chars, with MaxValueLength set high enough to keep it on one line, exercises growth of both buffers, and one with control characters at the start, middle and end covers the in-place replacement.

@@ -2,9 +2,10 @@
  * Writes GEDCOM text to a stream, one line at a time. Each line is a level, an optional @id@, a
  * tag and an optional value, ended by CR LF. The public Write* methods put lines together from
  * these parts. WriteValue cleans up a value and turns embedded newlines into CONT lines, and
- * WriteEntryWithConc splits text longer than MaxValueLength into CONC lines. Every character then
- * passes through WriteWorker, which encodes it with the current Encoding into the reused
- * outputBytes buffer. Set the properties before writing, because GedcomVersion's first character
+ * WriteEntryWithConc splits text longer than MaxValueLength into CONC lines. The parts of a line
+ * are collected in lineChars between BeginLine and EndLine. EndLine encodes the whole line with
+ * the current Encoding into the reused outputBytes buffer and hands it, with its CR LF, to the
+ * stream in one write. Set the properties before writing, because GedcomVersion's first character
  * decides the version 5 and version 7 behaviour on each call.
  */
 using System;
@@ -18,20 +19,23 @@
     public sealed class GedcomOutputStream
     {
     	/// <summary>
-    	/// Starting size of outputBytes; WriteWorker(string) replaces the buffer when the encoding
-    	/// may need more room for 512 chars.
+    	/// Starting size of outputBytes; EndLine replaces the buffer when the encoding may need
+    	/// more room for the line.
     	/// </summary>
     	private const int kOutputBufferSize = 1024;
-    	private const int kOutputCharsChunk = 512;
-    	/// <summary>
-    	/// Not readonly because WriteWorker(string) can replace it with a larger array.
+    	/// <summary>
+    	/// Starting size of lineChars; EnsureLineCapacity replaces the buffer for longer lines.
+    	/// </summary>
+    	private const int kLineBufferSize = 512;
+    	/// <summary>
+    	/// Not readonly because EndLine can replace it with a larger array.
     	/// </summary>
     	private byte[] outputBytes;
     	/// <summary>
-    	/// One-char scratch array, so WriteWorker(char) can call the array overload of
-    	/// Encoding.GetBytes.
-    	/// </summary>
-    	private readonly char[] outputChar;
+    	/// The line being put together; only the first lineLength chars are in use.
+    	/// </summary>
+    	private char[] lineChars;
+    	private int lineLength;
     	/// <summary>
     	/// The line ending is written as these raw bytes and is not passed through Encoding.
     	/// </summary>
@@ -50,7 +54,7 @@
         {
     		outputStream = stream;
     		outputBytes = new byte[kOutputBufferSize];
-    		outputChar = new char[1];
+    		lineChars = new char[kLineBufferSize];
     		outputNewline = new[] { (byte)'\r', (byte)'\n' };
     		_newLineChars = new[] { '\r', '\n' };
             Encoding = Encoding.UTF8;
@@ -146,8 +150,9 @@
 
     	public void WriteTag(int level, string tag)
     	{
-    		WriteLevel(level);
-    		WriteWorker(tag, true);
+    		BeginLine(level);
+    		AppendText(tag);
+    		EndLine();
             return;
     	}
 
@@ -157,37 +162,38 @@
     	/// </summary>
     	public void WriteTag(int level, string tag, string? value)
     	{
-    		WriteLevel(level);
+    		BeginLine(level);
+    		AppendText(tag);
     		if (!value.IsNullOrEmpty())
     		{
-    			WriteWorker(tag, false);
-    			WriteWorker(' ', false);
+    			AppendChar(' ');
     			WriteValue(level, value);
     			return;
     		}
-    		WriteWorker(tag, true);
+    		EndLine();
             return;
     	}
 
     	public void WriteTag(GedLine gedLine)
     	{
-    		WriteLevel(gedLine.Level);
+    		BeginLine(gedLine.Level);
     		if (!gedLine.XRef.IsNullOrEmpty())
     		{
-    			WriteChar('@');
-    			WriteWorker(gedLine.XRef, false);
-    			WriteWorker("@ ", false);
-    		}
+    			AppendChar('@');
+    			AppendText(gedLine.XRef);
+    			AppendText("@ ");
+    		}
+    		AppendText(gedLine.Name);
     		if (gedLine.Value.IsNullOrEmpty())
     		{
-    			WriteWorker(gedLine.Name, true);
+    			EndLine();
     			return;
     		}
-    		WriteWorker(gedLine.Name, false);
-    		WriteChar(' ');
+    		AppendChar(' ');
     		if (gedLine.Value.IsQuoted('@'))
     		{
-    			WriteWorker(gedLine.Value, true);
+    			AppendText(gedLine.Value);
+    			EndLine();
     			return;
     		}
     		WriteValue(gedLine.Level, gedLine.Value);
@@ -196,20 +202,20 @@
 
     	public void WriteRecordTag(int level, string idValue, string tag, string? value)
     	{
-    		WriteLevel(level);
+    		BeginLine(level);
     		if (!idValue.IsNullOrEmpty())
     		{
-    			WriteChar('@');
-    			WriteWorker(idValue, false);
-    			WriteWorker("@ ", false);
-    		}
+    			AppendChar('@');
+    			AppendText(idValue);
+    			AppendText("@ ");
+    		}
+    		AppendText(tag);
     		if (value.IsNullOrEmpty())
     		{
-    			WriteWorker(tag, true);
+    			EndLine();
     			return;
     		}
-    		WriteWorker(tag, false);
-    		WriteChar(' ');
+    		AppendChar(' ');
     		WriteValue(level, value);
             return;
     	}
@@ -222,47 +228,53 @@
 
     	public void WriteRecordTag(int level, char code, string idNumber, string tag, string? value)
     	{
-    		WriteLevel(level);
-    		WriteChar('@');
-    		WriteChar(code);
-    		WriteWorker(idNumber, false);
-    		WriteWorker("@ ", false);
+    		BeginLine(level);
+    		AppendChar('@');
+    		AppendChar(code);
+    		AppendText(idNumber);
+    		AppendText("@ ");
+    		AppendText(tag);
     		if (value.IsNullOrEmpty())
     		{
-    			WriteWorker(tag, true);
+    			EndLine();
     			return;
     		}
-    		WriteWorker(tag, false);
-    		WriteChar(' ');
+    		AppendChar(' ');
     		WriteValue(level, value);
             return;
     	}
 
     	public void WriteReferenceTag(int level, string tag, char code, string idNumber)
     	{
-    		WriteLevel(level);
-    		WriteWorker(tag, false);
-    		WriteWorker(" @", false);
-    		WriteWorker(code, false);
-    		WriteWorker(idNumber, false);
-    		WriteWorker('@', true);
-            return;
-    	}
-
-    	private void WriteChar(char c)
-    	{
-    		WriteWorker(c, false);
-            return;
-    	}
-
-    	/// <summary>
-    	/// The level in decimal, so level 10 comes out as "10".
-    	/// </summary>
-    	private void WriteLevel(int level)
-    	{
+    		BeginLine(level);
+    		AppendText(tag);
+    		AppendText(" @");
+    		AppendChar(code);
+    		AppendText(idNumber);
+    		AppendChar('@');
+    		EndLine();
+            return;
+    	}
+
+    	/// <summary>
+    	/// Every line starts here, so whatever an exception left behind in lineChars is dropped
+    	/// and cannot run into the next line.
+    	/// </summary>
+    	private void BeginLine()
+    	{
+    		lineLength = 0;
+            return;
+    	}
+
+    	/// <summary>
+    	/// Starts a line with the level in decimal, so level 10 comes out as "10".
+    	/// </summary>
+    	private void BeginLine(int level)
+    	{
+    		BeginLine();
     		// Invariant culture keeps the digits plain ASCII whatever the current culture is.
-    		WriteWorker(level.ToString(System.Globalization.CultureInfo.InvariantCulture), false);
-    		WriteChar(' ');
+    		AppendText(level.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    		AppendChar(' ');
             return;
     	}
 
@@ -298,14 +310,15 @@
             	}
             	else
             	{
-            		WriteLevel(level + 1);
+            		BeginLine(level + 1);
+            		AppendText("CONT");
             		if (line.Length == 0)
             		{
-            			WriteWorker("CONT", true);
+            			EndLine();
             		}
             		else
             		{
-            			WriteWorker("CONT ", false);
+            			AppendChar(' ');
             			// The original level is passed, so any CONC lines for this CONT line are
             			// also at level+1, as its siblings.
             			WriteEntryWithConc(level, line.ToString().Trim());
@@ -316,37 +329,21 @@
             return;
         }
 
-        private void WriteValueWithoutSpecialCharacters(string value)
+        /// <summary>
+        /// Ends the current line with the value, each control char in it turned into a space.
+        /// </summary>
+        private void WriteValueWithoutSpecialCharacters(ReadOnlySpan<char> value)
         {
-        	int startIndex = 0;
-        	for (int index = 0; index < value.Length; index++)
+        	// Only the value is checked, not the level and tag already in front of it.
+        	int startIndex = lineLength;
+        	AppendText(value);
+        	for (int index = startIndex; index < lineLength; index++)
         	{
-                int c = value[index];
+        		char c = lineChars[index];
         		if (c < 32 && c != '\r' && c != '\n')
-        		{
-        			if (index - startIndex > 0)
-        			{
-        				var substring = value.Substring(startIndex, index - startIndex);
-        				WriteWorker(substring, false);
-        			}
-        			WriteWorker(' ', false);
-        			startIndex = index + 1;
-        		}
+        			lineChars[index] = ' ';
         	}
-        	// No control char was found, so the whole value goes out in one write.
-        	if (startIndex == 0)
-        	{
-        		WriteWorker(value, true);
-        		return;
-        	}
-        	if (startIndex < value.Length)
-        	{
-        		var substring = value.Substring(startIndex);
-        		WriteWorker(substring, true);
-        		return;
-        	}
-        	// The last character was a control char, so only the line ending is left to write.
-        	WriteWorker("", true);
+        	EndLine();
             return;
         }
 
@@ -355,13 +352,13 @@
         	// Empty text still ends the current line, so the tag line is closed.
         	if (text.IsNullOrEmpty())
         	{
-        		WriteWorker(string.Empty, true);
+        		EndLine();
         		return;
         	}
             // For version 7 or later only a leading @ is doubled; version 5 already doubled every
             // @ in WriteValue.
             if (GedcomVersion[0] >= '7' && text[0] == '@')
-                WriteChar('@');
+                AppendChar('@');
         	if (text.Length <= MaxValueLength)
         	{
         		WriteValueWithoutSpecialCharacters(text);
@@ -377,11 +374,10 @@
         	{
         		if (i > 0)
         		{
-	        		WriteLevel(levelConc);
-	        		WriteWorker("CONC ", false);
+	        		BeginLine(levelConc);
+	        		AppendText("CONC ");
         		}
-        		var substring = text.Substring(index, chunkSizes[i]);
-        		WriteValueWithoutSpecialCharacters(substring);
+        		WriteValueWithoutSpecialCharacters(text.AsSpan(index, chunkSizes[i]));
         		index += chunkSizes[i];
         	}
             return;
@@ -389,43 +385,56 @@
 
     	private void WriteLine(string? text)
     	{
-    		WriteWorker(text, true);
-            return;
-    	}
-
-    	private void WriteWorker(char c, bool newLine)
-    	{
-    		outputChar[0] = c;
-    		// Encodes the single char into the start of outputBytes.
-    		int bytesToWrite = Encoding.GetBytes(outputChar, 0, 1, outputBytes, 0);
-    		outputStream.Write(outputBytes, 0, bytesToWrite);
-    		if (newLine)
-    			outputStream.Write(outputNewline, 0, 2); 
-            return;
-    	}
-
-        private void WriteWorker(string? text, bool newLine)
-        {
-        	if (!text.IsNullOrEmpty())
-        	{
-        		// Encodes at most 512 chars per pass into a buffer sized for the encoding's longest
-        		// form of such a chunk.
-        		int maxBytes = Encoding.GetMaxByteCount(kOutputCharsChunk);
-        		// For UTF-8, GetMaxByteCount(512) is (512+1)*3 = 1539, which is more than 1024, so
-        		// the buffer grows on the first string write.
-        		if (outputBytes.Length < maxBytes)
-        			outputBytes = new byte[maxBytes];
-        		for (int index = 0; index < text.Length; index += kOutputCharsChunk)
-        		{
-        			int bytesToWrite = Encoding.GetBytes(text, index, Math.Min(kOutputCharsChunk, text.Length - index), outputBytes, 0);
-        			outputStream.Write(outputBytes, 0, bytesToWrite);
-        		}
-        	}
-        	// Null or empty text with newLine still writes CR LF, which is how empty lines are
-        	// produced.
-        	if (newLine)
-                outputStream.Write(outputNewline, 0, 2);
-            return;
-        }
+    		BeginLine();
+    		AppendText(text);
+    		EndLine();
+            return;
+    	}
+
+    	private void AppendChar(char c)
+    	{
+    		EnsureLineCapacity(1);
+    		lineChars[lineLength] = c;
+    		lineLength++;
+            return;
+    	}
+
+    	/// <summary>
+    	/// A null string converts to an empty span, so it adds nothing to the line.
+    	/// </summary>
+    	private void AppendText(ReadOnlySpan<char> text)
+    	{
+    		EnsureLineCapacity(text.Length);
+    		text.CopyTo(lineChars.AsSpan(lineLength));
+    		lineLength += text.Length;
+            return;
+    	}
+
+    	private void EnsureLineCapacity(int extraChars)
+    	{
+    		int neededChars = lineLength + extraChars;
+    		// At least doubling keeps a line built from many parts from being copied each time.
+    		if (neededChars > lineChars.Length)
+    			Array.Resize(ref lineChars, Math.Max(neededChars, lineChars.Length * 2));
+            return;
+    	}
+
+    	/// <summary>
+    	/// Encodes the collected line and writes it with its CR LF in a single stream write. If
+    	/// the encoding throws, nothing of the line has reached the stream.
+    	/// </summary>
+    	private void EndLine()
+    	{
+    		// For UTF-8, GetMaxByteCount(n) is (n+1)*3, so lines of up to 339 chars fit in the
+    		// starting 1024 bytes together with the line ending.
+    		int maxBytes = Encoding.GetMaxByteCount(lineLength) + outputNewline.Length;
+    		if (outputBytes.Length < maxBytes)
+    			outputBytes = new byte[maxBytes];
+    		// The line is encoded in one call, so a surrogate pair is never cut in two.
+    		int bytesToWrite = Encoding.GetBytes(lineChars, 0, lineLength, outputBytes, 0);
+    		outputNewline.CopyTo(outputBytes, bytesToWrite);
+    		outputStream.Write(outputBytes, 0, bytesToWrite + outputNewline.Length);
+            return;
+    	}
     }
 }
